When code asks a person to face another person or a grid location, the turn always runs at the speed in that person's spec. Let callers make such a turn faster or slower, so startled or lazy reactions are possible, while existing calls keep today's speed.

CreateActionToFacePerson only forwards the other person's GridLocation, and CreateActionToFaceLocation works out the direction and hands pPerson.Spec.TurnSpeed to the constructor. The constructor accepts any speed, so the limit sits in these two helpers. A caller who wants a quick glance has to build the action by hand and repeat the direction arithmetic, which is the work the helpers exist to save.

I prefer a multiplier on the spec speed to an absolute speed. An absolute value would ignore the differences between people, and it would need a special default meaning "use the spec". With a multiplier the default is simply 1, and a fast person stays faster than a slow one when both are startled. Putting it last as an optional parameter on both helpers lets calls with two arguments compile as they are. The person helper has to pass it on, otherwise the option would work for locations only. Callers that construct the action directly with Person.Spec.TurnSpeed are not involved.

Take a spec speed of 180 degrees per second. Today every call to either helper passes 180 to the constructor. With the new parameter left out, 180 times 1 is still 180. With 2 the constructor gets 360, so a quarter turn should need 0.25 seconds where it needs 0.5 now. With 0.5 it gets 90, and the same turn should take a full second.

Zero or a negative multiplier has no sensible meaning, since the person would never arrive. I state in the parameter description that the value must be greater than zero and do not clamp it, because a silent correction would hide a caller's mistake. A test should pin down that leaving the argument out gives the same duration as passing 1, that 2 halves the duration, and that both helpers agree when the other person stands at the given location. Whether a half-finished scaled turn keeps its pace after a save and load still has to be checked; it probably does if the action stores its duration and not its speed.

@@ -59,13 +59,15 @@
 		=================================================================
 		INPUT:	pPerson - The person performing this action.
 				pPersonToFace - The person that should be faced.
+				fTurnSpeedMultiplier - Scales the turn speed of the person's spec. 1 is the
+					normal speed and 2 is twice as fast. Must be greater than zero.
 		OUTPUT:	The created Turn person action.
 		===============================================================*/
-		public static PersonAction_Turn CreateActionToFacePerson(Person pPerson, Person pPersonToFace)
+		public static PersonAction_Turn CreateActionToFacePerson(Person pPerson, Person pPersonToFace, float fTurnSpeedMultiplier = 1.0f)
 		{
 			// This uses the other person's location at the time of creation. Later movement by
 			// them is not followed.
-			return CreateActionToFaceLocation(pPerson, pPersonToFace.GridLocation);
+			return CreateActionToFaceLocation(pPerson, pPersonToFace.GridLocation, fTurnSpeedMultiplier);
 		}
 
 		/*===============================================================
@@ -73,9 +75,11 @@
 		=================================================================
 		INPUT:	pPerson - The person performing this action.
 				vGridLocation - The location in the grid to face.
+				fTurnSpeedMultiplier - Scales the turn speed of the person's spec. 1 is the
+					normal speed and 2 is twice as fast. Must be greater than zero.
 		OUTPUT:	The created Turn person action.
 		===============================================================*/
-		public static PersonAction_Turn CreateActionToFaceLocation(Person pPerson, Vector2 vGridLocation)
+		public static PersonAction_Turn CreateActionToFaceLocation(Person pPerson, Vector2 vGridLocation, float fTurnSpeedMultiplier = 1.0f)
 		{
 			//Get the vector representing the direction the person would need to face.
 			Vector3 vPersonToLocTemp = pPerson.GridLocation;
@@ -84,8 +88,11 @@
 			// Only x and y are used. This is the direction from the person towards the target.
 			Vector2 vDesiredFacingDirection = vLocationToPersonDir - vPersonPosition;
 
+			//Scale the person's own turn speed, so that a fast person stays faster than a slow one.
+			float fTurnSpeed = pPerson.Spec.TurnSpeed * fTurnSpeedMultiplier;
+
 			//Create and return the new person action.
-			return new PersonAction_Turn(pPerson, vDesiredFacingDirection, pPerson.FacingDirection, pPerson.Spec.TurnSpeed);
+			return new PersonAction_Turn(pPerson, vDesiredFacingDirection, pPerson.FacingDirection, fTurnSpeed);
 		}
 
 		/*===============================================================
